Stopping a flame burst early is spelled out separately in four places: on suspend, when firing becomes blocked, on disable and on destroy. Each copy has to stop the coroutine, forget its handle and clear the attacking flag, and the blocked-firing copy is squeezed onto one line and arranged differently from the rest. If one copy drifts, the weapon could keep breathing fire when it should not, or refuse to start again. Please have the rule for ending a burst early stated once and shared by all four. Behaviour must stay as it is, including the cooldown reset that only blocked firing triggers.

Whether a burst is running is held in two fields, attackCoroutine and isAttacking, and they only make sense when they change together. Today four places take them down by hand: HandleSuspend, the blocked-firing branch of Update, OnDisable and OnDestroy. Each calls StopCoroutine on the handle if there is one, sets the handle to null and sets the flag to false. Nothing is wrong with the result at present. The weakness is that the pairing of the two fields is a convention repeated four times, so any third piece of burst state would have to be remembered in every copy.

The copies are also not quite identical, which makes them harder to compare than they should be. HandleSuspend, OnDisable and OnDestroy clear isAttacking outside the null check, so the flag goes down even when no handle is held. The branch in Update does everything inside the check, on a single line, and adds ResetCooldown at the end. A reader has to work out which of those differences is meant. The cooldown reset clearly is, because the comment above it says a full cooldown starts when a burst is cut off by blocking. The position of the flag assignment looks incidental.

I want one private method, StopBurst, that does the shared part: stop and forget the coroutine if a handle exists, then clear the flag unconditionally. That is the shape three of the four places already have, so they can become a plain call with no change in what they do. I place it directly after the attack routine, so the code that runs a burst and the code that cuts one short can be read together.

ResetCooldown stays out of the helper. Suspending, disabling and destroying do not reset the cooldown in these handlers, and folding the reset in would make them start doing so. A boolean parameter to switch it on would serve exactly one caller and hide the difference again. I also considered having the helper report whether it stopped anything, so that Update could test the result, but then the flag would be cleared on every blocked frame, even with no handle. Keeping the explicit null check in Update preserves the present condition exactly and still reads well.

Take a burst in progress, with a handle held and isAttacking true, when firing becomes blocked. The present line stops the coroutine, leaves the handle null and the flag false, and calls ResetCooldown; the next line then ticks the cooldown if it is above zero. With the helper the same four steps happen in the same order, followed by the same tick. On the next blocked frame the handle is null, so neither version resets again. With currentCooldown at 2 and a frame of 0.02 seconds, both give 1.98.

Now take the suspend handler with no handle held and the flag true. The present code skips the StopCoroutine part and still sets the flag to false. StopBurst does the same, because its assignment sits after the if block and not within it. That detail matters: moving the assignment inside would quietly change three of the callers. With both fields already clear, the call does nothing of consequence, so disabling a weapon and then destroying it stays harmless when the cleanup runs twice.

The comments need some care. In OnDisable, one explains that deactivation stops coroutines so the burst cannot clear the flag itself, and another explains that clearing it lets a re-enabled weapon fire again. Both are still true and explain why that call exists, so they stay there, together above the call. The helper's own comment says that the cooldown is left to the caller, since that is the one thing someone might otherwise assume it handles. OnDestroy keeps removing its event handlers before it stops the burst, as now.

A test should pin down the differences between the paths more than the shared part. Blocking a running burst should stop it and reset the cooldown once, with later blocked frames only counting down. Suspending or disabling a running burst should stop it and leave currentCooldown untouched by that handler. After a disable and re-enable, the weapon should be able to start a new burst. No signature or serialized field changes, so prefabs and callers are unaffected.

@@ -50,12 +50,7 @@
 
     private void HandleSuspend(string caller)
     {
-        if (attackCoroutine != null)
-        {
-            StopCoroutine(attackCoroutine);
-            attackCoroutine = null;
-        }
-        isAttacking = false;
+        StopBurst();
     }
 
     private void HandleResume(string caller)
@@ -76,7 +71,11 @@
         {
             // If firing becomes blocked mid-burst, the burst stops and a full cooldown starts,
             // which keeps ticking while blocked.
-            if (attackCoroutine != null) { StopCoroutine(attackCoroutine); attackCoroutine = null; isAttacking = false; ResetCooldown(); }
+            if (attackCoroutine != null)
+            {
+                StopBurst();
+                ResetCooldown();
+            }
             if (currentCooldown > 0) currentCooldown -= Time.deltaTime;
             return;
         }
@@ -145,6 +144,18 @@
         attackCoroutine   = null;
         // The cooldown starts from the end of the burst, not from its start.
         ResetCooldown(); // Reset currentCooldown after finished
+    }
+
+    // Ends a burst early and clears both marks of a running one. Safe to call when no burst is
+    // running. The cooldown is left alone; a caller that wants a full cooldown resets it itself.
+    private void StopBurst()
+    {
+        if (attackCoroutine != null)
+        {
+            StopCoroutine(attackCoroutine);
+            attackCoroutine = null;
+        }
+        isAttacking = false;
     }
 
     void SpawnProjectile()
@@ -175,13 +186,8 @@
     private void OnDisable()
     {
         // Coroutines stop when the object is deactivated, so the burst cannot clear the flag itself.
-        if (attackCoroutine != null)
-        {
-            StopCoroutine(attackCoroutine);
-            attackCoroutine = null;
-        }
         // Clearing the flag lets a re-enabled weapon start a new burst.
-        isAttacking = false;
+        StopBurst();
     }
 
     void OnDestroy()
@@ -190,12 +196,6 @@
         Suspend.OnSuspend -= HandleSuspend;
         Suspend.OnResume   -= HandleResume;
 
-        if (attackCoroutine != null)
-        {
-            StopCoroutine(attackCoroutine);
-            attackCoroutine = null;
-        }
-
-        isAttacking = false;
+        StopBurst();
     }
 }
